Held keys, gamepad arrows and sticks pan, rotate and zoom the camera by a full step on every rendered frame, so the same hold moves it much further on a fast machine than on a slow one. We want an inspector option that makes held input cover the same distance per second at any frame rate, with the existing speed settings keeping their meaning at a reference rate that can be set. It should keep working while the game is paused, and one long frame must not fling the camera. It stays off by default; mouse and finger movement is unaffected.

The three speed settings, Pan_Speed, Rot_Speed and Zoom_speed, are used as plain per-frame steps for anything the player holds down. The keyboard pan adds Camera_MOVEX * Pan_Speed to PaningX, the gamepad pan does the same with GamepadX, the rotation adds Camera_ROTX * Rot_Speed, and every held zoom input adds some factor times Zoom_speed. None of these expressions contains a time term, so the speed a player sees is the setting multiplied by however many frames the machine renders.

A concrete case shows the size of it. Take Pan_2D on, Pan_Speed at 0.1 and the right pan key held for one second. At 30 frames per second PaningX grows by 30 times 0.1, which is 3. At 120 frames per second the same second gives 12. The camera is four times faster on the second machine, and no single value of Pan_Speed suits both. The zoom has the same fault: with Zoom_speed at 0.2 and no inversion, holding ZoomOut_key for a second adds 12 at 60 frames per second and 28.8 at 144.

The obvious repair is to multiply by Time.deltaTime everywhere, but that alone changes what the settings mean. A scene tuned with Pan_Speed at 0.1 would suddenly crawl at 0.1 units per second, and every camera would need new numbers. I prefer to scale by the frame length times a reference rate. At the reference rate the factor is 1, so the tuned value keeps its feel there, and other rates are brought into line with it. I take 60 as the default reference and leave it as a public field, because a scene may well have been tuned at 30.

With that scheme the first example comes out even. At 30 frames per second the factor is 2, each frame adds 0.2, and a second gives 6. At 120 the factor is 0.5, each frame adds 0.05, and a second gives 6 again. The zoom example gives 12 at both 60 and 144 frames per second. These sums assume steady frames, but uneven frames work as well, since each step is proportional to the length of its own frame.

The behaviour has to be optional and off by default. Existing cameras carry speeds chosen against whatever rate their authors had, and switching them silently would alter every scene that does not happen to run at 60. With the option off the factor is exactly 1f, and multiplying a float by 1f returns the same value, so the held expressions produce what they produce today. The order of multiplication inside the 3D pan lines also stays the same, with the scaled speed standing where Pan_Speed stands now.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Today the held expressions do not look at time at all, so a player can still pan or zoom when the time scale is zero. If the option used scaled time, turning it on would freeze keyboard and stick control in a paused game and slow it in slow motion, which is a surprising side effect for something that is only about frame rate. Unscaled time keeps that control alive.

Unscaled time has a cost: it reports the full length of a stall. If loading blocks for two seconds with a key held, the factor would be 120 and a Pan_Speed of 0.1 would throw the pan by 12 in one step. I therefore cap the frame length at Time.maximumDeltaTime, the limit the engine itself offers for long frames. With that limit at a third of a second the factor stops at 20 and the same stall moves the pan by 2. Below the limit the cap does nothing, so ordinary frames still add up to equal distances.

Only held input should be scaled. A drag or a mouse move is already the distance covered during the frame, so it shrinks by itself as frames get shorter; multiplying it by the frame length again would introduce the very dependence I want to remove. That is why I do not adjust the three public speeds at the top of Update for everyone. Instead I work out separate scaled speeds for panning, rotation and zoom and use them only where keys, arrows and sticks are applied. The comment beside the option says this, since the same setting serves both kinds of input.

The scale is worked out once, just before the first check of LockCameraControl, because pan, rotation and zoom each sit in their own block and all need it. Placing it inside the pan block would hide it from the later ones. Computing it while control is locked is harmless: it only fills local values. The sample code toggles LockCameraControl at run time, and that keeps working, as the lock still decides whether any of those values is applied.

The zoom lines deserve care because their factors are not uniform. Zooming in by key uses 0.5 and zooming out uses 1 without inversion, and the arrows and sticks have 0.8 and 0.9 in places. Those ratios look like deliberate tuning, or at least something people are used to, so I leave each one alone and replace only the speed beside it. The sign handling for Invert_Zoom and for the two inverted axes stays as it is too.

Two points need a look outside this work. The arrow flags such as L_Up_KeyDowned are probably true for as long as the button is held, given how they are combined with the sticks; if they were true only on the first frame, scaling them would be wrong, so that should be confirmed. The smoothing applied after the input probably has its own relation to frame rate, but it decides how the camera settles and not how far the held input asks it to go, so I leave it out. A reference rate of zero stops held input while the option is on, which follows from its meaning.

A test should pin the default first: with the option off, one frame of a held key adds exactly Pan_Speed in 2D mode whatever the frame length. With it on, the totals after one second at 30 and 120 frames per second should agree within rounding for pan, rotation and zoom. Two more cases are worth having: a zero time scale, where held input must still move the camera, and a single very long frame, where the step must not exceed the capped one.

@@ -104,6 +104,12 @@
 	public bool Rot_As_Fallow_Active = false;
 	public float Zoom_speed;
 	public float Zoom_max;
+	// Keys, gamepad arrows and sticks add one step of Pan_Speed, Rot_Speed or Zoom_speed per frame.
+	// When this is on, the step follows the frame length, so a held input covers the same distance
+	// per second at any frame rate. Mouse and finger moves are never scaled.
+	public bool Held_Input_Per_Second = false;
+	// The frame rate at which the speeds above keep their plain per-frame meaning.
+	public float Held_Input_Reference_FPS = 60f;
 	public float MaximalShakingAccumulation = 2f; 
 	public float ShakingFalloffSpeed = 1.4f; 
 	public float ShakingAmplitude = 1f;
@@ -199,6 +205,18 @@
 			
 		
 		
+		// Speeds for held input only. With the option off the scale is 1, a full step per frame.
+		float heldScale = 1f;
+		if(Held_Input_Per_Second) {
+			// Unscaled time keeps the camera controllable while the game is paused. The cap stops
+			// one long frame from throwing the camera far away.
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			heldScale = frameTime * Held_Input_Reference_FPS;
+		}
+		float heldPan = Pan_Speed * heldScale;
+		float heldRot = Rot_Speed * heldScale;
+		float heldZoom = Zoom_speed * heldScale;
+		
 		if(!LockCameraControl) {
 			// The pan basis comes from the current yaw, so 3D panning follows the view heading and
 			// not the world axes.
@@ -253,11 +271,11 @@
 					Camera_MOVEX *= 0.707f;
 				}
 				if(Pan_2D) {
-					PaningX += Camera_MOVEX * Pan_Speed;
-					PaningY += Camera_MOVEY * Pan_Speed;
-				} else {
-					PaningX -= Camera_MOVEY * Pan_Speed * calc1 + Camera_MOVEX * Pan_Speed * calc2;
-					PaningZ += Camera_MOVEX * Pan_Speed * calc1 - Camera_MOVEY * Pan_Speed * calc2;
+					PaningX += Camera_MOVEX * heldPan;
+					PaningY += Camera_MOVEY * heldPan;
+				} else {
+					PaningX -= Camera_MOVEY * heldPan * calc1 + Camera_MOVEX * heldPan * calc2;
+					PaningZ += Camera_MOVEX * heldPan * calc1 - Camera_MOVEY * heldPan * calc2;
 				}
 			}
 			
@@ -294,11 +312,11 @@
 			}
 			
 			if(Pan_2D) {
-				PaningX += GamepadX * Pan_Speed;
-				PaningY += GamepadY * Pan_Speed;
+				PaningX += GamepadX * heldPan;
+				PaningY += GamepadY * heldPan;
 			} else {
-				PaningX -= GamepadY * Pan_Speed * calc1 + GamepadX * Pan_Speed * calc2;
-				PaningZ += GamepadX * Pan_Speed * calc1 - GamepadY * Pan_Speed * calc2;
+				PaningX -= GamepadY * heldPan * calc1 + GamepadX * heldPan * calc2;
+				PaningZ += GamepadX * heldPan * calc1 - GamepadY * heldPan * calc2;
 			}
 		}
 			
@@ -450,14 +468,14 @@
 				}
 			}
 			if(H_input.Invert_Y_axis) {
-				Rot_X += Camera_ROTX * Rot_Speed;
+				Rot_X += Camera_ROTX * heldRot;
 			} else {
-				Rot_X -= Camera_ROTX * Rot_Speed;
+				Rot_X -= Camera_ROTX * heldRot;
 			}
 			if(H_input.Invert_X_axis) {
-				Rot_Z -= Camera_ROTY * Rot_Speed;
+				Rot_Z -= Camera_ROTY * heldRot;
 			} else {
-				Rot_Z += Camera_ROTY * Rot_Speed;
+				Rot_Z += Camera_ROTY * heldRot;
 			}
 		}
 		
@@ -539,17 +557,17 @@
 			if(Zoom_By_Keyboard) {
 				if(H_input.Invert_Zoom) {
 					if (Input.GetKey (ZoomIn_key)) {
-						Zoom += 1f * Zoom_speed;
+						Zoom += 1f * heldZoom;
 					}
 					if (Input.GetKey (ZoomOut_key)) {
-						Zoom -= 0.5f * Zoom_speed;
+						Zoom -= 0.5f * heldZoom;
 					}
 				} else {
 					if (Input.GetKey (ZoomIn_key)) {
-						Zoom -= 0.5f * Zoom_speed;
+						Zoom -= 0.5f * heldZoom;
 					}
 					if (Input.GetKey (ZoomOut_key)) {
-						Zoom += 1f * Zoom_speed;
+						Zoom += 1f * heldZoom;
 					}
 				}
 			}
@@ -557,34 +575,34 @@
 			if(Zoom_Gamepad_Arrows) {
 				if(H_input.Invert_Zoom) {
 					if(H_Gamepad.L_Up_KeyDowned) {
-						Zoom += 0.8f * Zoom_speed;
+						Zoom += 0.8f * heldZoom;
 					}
 					if(H_Gamepad.L_Down_KeyDowned) {
-						Zoom -= 1f * Zoom_speed;
+						Zoom -= 1f * heldZoom;
 					}
 				} else {
 					if(H_Gamepad.L_Up_KeyDowned) {
-						Zoom -= 1f * Zoom_speed;
+						Zoom -= 1f * heldZoom;
 					}
 					if(H_Gamepad.L_Down_KeyDowned) {
-						Zoom += 1f * Zoom_speed;
+						Zoom += 1f * heldZoom;
 					}
 				}
 			}
 			
 			if(Zoom_Gamepad_Left_Stick) {
 				if(H_input.Invert_Zoom) {
-					Zoom -= H_Gamepad.Input_LStick_Y * 0.9f * Zoom_speed;
-				} else {
-					Zoom += H_Gamepad.Input_LStick_Y * 0.8f * Zoom_speed;
+					Zoom -= H_Gamepad.Input_LStick_Y * 0.9f * heldZoom;
+				} else {
+					Zoom += H_Gamepad.Input_LStick_Y * 0.8f * heldZoom;
 				}
 			}
 			
 			if(Zoom_Gamepad_Right_Stick) {
 				if(H_input.Invert_Zoom) {
-					Zoom -= H_Gamepad.Input_RStick_Y * 0.8f * Zoom_speed;
-				} else {
-					Zoom += H_Gamepad.Input_RStick_Y * 1f * Zoom_speed;
+					Zoom -= H_Gamepad.Input_RStick_Y * 0.8f * heldZoom;
+				} else {
+					Zoom += H_Gamepad.Input_RStick_Y * 1f * heldZoom;
 				}
 			}
 
